Music fades ignore how loud the music is at the moment they begin. Bringing music back halfway through a fade-off drops it to its minimum first, fading off during a fade-on jumps it to nearly full volume, and stopping music that is already turned down makes it loud again before it dies away. A fade or stop of zero length leaves the music at full volume and never stops it. Fades should carry on smoothly from the present loudness, over the time asked for, and zero-length ones should take effect at once. A fade-on with no earlier fade should still rise from its minimum.

Update derives the music volume from a countdown or count-up timer, the end time and a minimum proportion. Nothing in that arithmetic records what the volume was when the fade was requested. A fade-off always computes as though it started from full volume, and a fade-on always computes as though it started from the minimum. That only sounds right when the music happens to be at that end already.

The first case is a reversal. Take globalMusicVolume 1 and a two-second fade-off with a minimum of 0.25. One second in, the volume is 0.25 + 0.75 × 0.5 = 0.625. If FadeOnMusic is now called with two seconds and the same minimum, it sets musicFadeTimeCurrent to 0, and after a 0.02 s frame the present formula gives 0.25 + 0.75 × 0.01 = 0.2575. The listener hears a drop from 0.625 to about a quarter just when the music is supposed to come back.

The opposite reversal is as bad. With a two-second fade-on at 0.625, a plain fade-off sets the timer to timeFading, and the next 0.02 s frame gives 0.25 + 0.75 × 0.99 = 0.9925. The music leaps almost to full before it starts to go down.

StopMusic shows it most clearly. FadeOffMusic accepts a stop even when a fade-off is already in force, which is right, but the stop branch computes globalMusicVolume times remaining over total. Music resting at 0.25 that gets StopMusic(1.25f) sits at 1.23 / 1.25 = 0.984 one 0.02 s frame later. Asking for silence produces a burst of loud music. EntityManager calls FadeOffMusic without arguments, so turned-down music is a state the game does reach.

The zero-length case is a plain fault in the comparison. With timeFading 0, both the current and the end timer are 0, so musicFadeTimeCurrent >= musicFadeTimeEnd holds and the volume is set to globalMusicVolume. That branch comes before the stop branch, so SetState(OFF) is never reached and the music simply keeps playing. A negative time ends the same way, since the current timer is clamped to 0 and 0 is above a negative end.

All of these share one cause, so I want one repair: make the present loudness part of the fade's state. I keep musicFadeLevel, a fraction of globalMusicVolume, together with the level the fade started from, the level it is heading for, the elapsed time and the total time. Direction then stops mattering to the arithmetic. Fade-on, plain fade-off and stop differ only in their target: 1, the given minimum, and 0.

A fraction is better than an absolute volume, because the present formulas all scale by globalMusicVolume and pick up a change to it each frame. Reading musicSource.volume back as the starting point looks simpler, but it would bake in the global volume of that moment, and dividing it out again fails when the global volume is 0. Storing the fraction separately keeps a volume change during a fade working and lets a fade progress correctly while the music is muted.

I also considered converting the current loudness into an equivalent timer value for the new fade. That would keep the old formulas but shorten the fade according to where it starts, and it has no good answer when the two fades use different minimums or when a stop follows a fade with a minimum above zero. Starting from the current level and taking the full requested time is easier to explain. It also means a stop requested with 1.25 seconds still takes 1.25 seconds to reach SetState(OFF), as it does now.

FadeOnMusic needs one distinction. When musicFadeState is NONE, nothing has lowered the music and its level is 1, so continuing from the current level would make the fade-on inaudible. Today such a call starts at minVolumePercent and rises, and a caller may well use it straight after PlayMusic to bring a piece in. I keep that by setting the level to the minimum only in that case. After a fade-off, the current level wins, even if the fade-on passes another minimum, because jumping to that minimum is exactly the defect.

The conditions that decide whether a request is accepted can stay. A second fade-on is still ignored, and a plain fade-off is ignored while another one is in force unless a stop is pending or requested. A plain fade-off that replaces a stop may find the level already under its minimum, say 0.1 against 0.25. It then rises gently to 0.25, which is still the right resting point, and far less jarring than today's return to nearly full volume. A repeated StopMusic restarts its time as it does now, but from the level already reached, so it no longer brings the music back up.

The step itself works in elapsed time. It adds the frame time, and once elapsed reaches the total it settles on the target and reports completion. That test comes before the division, so a zero or negative total never reaches the interpolation. StopMusic(0) therefore lands on level 0 in the next Update and passes to SetState(OFF), and a zero-length plain fade-off lands on its minimum. A frame with no elapsed time leaves a fade that has just begun at its starting level.

Update then becomes short: advance the fade if there is one, finish a completed stop with volume 0, SetState(OFF) and the early return, and otherwise write globalMusicVolume times the level. PlayMusic must restore the level to 1 where it sets the fade state to NONE, or a new piece started after a stop would inherit silence from the level the stop left behind. With no fade in force the product is plain globalMusicVolume, the same as now.

Uninterrupted fades must not change, and they do not. A fade-off from level 1 gives 1 + (min − 1) × elapsed / total, which is the present min + (1 − min) × remaining / total written the other way round; with 0.25 and half the time gone, both give 0.625. A stop from full with 0.5 s left of 1.25 gives 0.4 either way. For the reversals, the first example now gives 0.625 + 0.375 × 0.01 = 0.62875, the second 0.62125, and the stop of turned-down music 0.25 × 0.984 = 0.246.

Tests should drive Update with small frame steps and compare the volume just before and just after each reversal, allowing no more movement than one step of the fade. They should also pin that stopping turned-down music never raises the volume, that StopMusic(0) leaves SomeMusicIsPlaying false after one Update, that a fade-on straight after PlayMusic still starts near its minimum, and that PlayMusic after a completed stop plays at full globalMusicVolume. Changing globalMusicVolume in the middle of a fade deserves a case too, since the separate level exists partly for that.

@@ -4,8 +4,9 @@
  * Each effect gets a temporary AudioSource that is destroyed after its clip's length. Music runs
  * as a small state machine: PlayMusic records a start clip and a loop clip and enters ON_START,
  * Update moves to ON_LOOP when the start clip is nearly over, and SetState swaps clips only when
- * the chosen index changes. FadeOffMusic, FadeOnMusic and StopMusic set fade timers, and Update
- * turns those timers into musicSource volume every frame.
+ * the chosen index changes. FadeOffMusic, FadeOnMusic and StopMusic start a fade from the level the
+ * music has at that moment, and Update advances it and turns the level into musicSource volume
+ * every frame.
  */
 using UnityEngine;
 using System;
@@ -221,6 +222,7 @@
 		
 		// Cancels any fade in progress, so Update plays at full globalMusicVolume.
 		musicFadeState = MusicFadeState.NONE;
+		musicFadeLevel = 1;
 		
 		musicSource.volume = globalMusicVolume;
 		
@@ -293,16 +295,16 @@
 	/// <summary>
 	/// Starts a fade-off unless one is already running. A running fade is still replaced when a
 	/// stop is pending or requested, so StopMusic overrides a plain fade-off and a plain fade-off
-	/// clears a pending stop. The timer starts at timeFading and Update counts it down to zero.
+	/// clears a pending stop. The fade leaves from the current level and takes timeFading seconds,
+	/// so replacing a running fade never makes the volume jump.
 	/// </summary>
 	public virtual void FadeOffMusic (float timeFading, float minVolumePercent, bool stopMusicWhenFadeEnds)
 	{
 		if ((musicStopsWhenFadesOff) || (stopMusicWhenFadeEnds) || (musicFadeState != MusicFadeState.OFF))
 		{
-			musicFadeMinProportion = minVolumePercent;
-			musicFadeState = MusicFadeState.OFF;
-			musicFadeTimeCurrent = timeFading;
-			musicFadeTimeEnd = timeFading;
+			// A stop always ends in silence; the minimum only matters to a plain fade-off.
+			float targetLevel = stopMusicWhenFadeEnds ? 0 : minVolumePercent;
+			BeginMusicFade (MusicFadeState.OFF, targetLevel, timeFading);
 			
 			musicStopsWhenFadesOff = stopMusicWhenFadeEnds;
 		}
@@ -318,17 +320,19 @@
 		FadeOnMusic (timeFading, defaultMinVolumePercent);
 	}
 	/// <summary>
-	/// Ignored while a fade-on is already running. Otherwise Update counts the timer up from zero
-	/// to timeFading.
+	/// Ignored while a fade-on is already running. After a fade-off the music rises from the level
+	/// it had reached; with no earlier fade it rises from minVolumePercent. Either way it gets to
+	/// full volume in timeFading seconds.
 	/// </summary>
 	public virtual void FadeOnMusic (float timeFading, float minVolumePercent)
 	{
 		if ((musicFadeState != MusicFadeState.ON))
 		{
-			musicFadeMinProportion = minVolumePercent;
-			musicFadeState = MusicFadeState.ON;
-			musicFadeTimeCurrent = 0;
-			musicFadeTimeEnd = timeFading;
+			if (musicFadeState == MusicFadeState.NONE)
+			{
+				musicFadeLevel = minVolumePercent;
+			}
+			BeginMusicFade (MusicFadeState.ON, 1, timeFading);
 		}
 	}
 	
@@ -337,12 +341,45 @@
 		StopMusic (defaultStopMusicFadeOffTime);
 	}
 	/// <summary>
-	/// Fades off with the stop flag set. Update lowers the volume linearly to zero and then calls
-	/// SetState(OFF).
+	/// Fades off with the stop flag set. Update lowers the volume linearly from its current level
+	/// to zero and then calls SetState(OFF). With a time of zero that happens on the next Update.
 	/// </summary>
 	public virtual void StopMusic (float fadeOffTime)
 	{
 		FadeOffMusic(fadeOffTime, defaultMinVolumePercent, true);
+	}
+	
+	/// <summary>
+	/// Records a fade from the current level to targetLevel. Update moves the level from there.
+	/// </summary>
+	private void BeginMusicFade (MusicFadeState newFadeState, float targetLevel, float timeFading)
+	{
+		musicFadeState = newFadeState;
+		musicFadeStartLevel = musicFadeLevel;
+		musicFadeTargetLevel = targetLevel;
+		musicFadeTimeElapsed = 0;
+		musicFadeTimeTotal = timeFading;
+	}
+	
+	/// <summary>
+	/// Moves the level along the current fade and returns true once the target is reached. For
+	/// example, halfway from 1 to 0.25 the level is 0.625.
+	/// </summary>
+	private bool AdvanceMusicFade (float deltaTime)
+	{
+		musicFadeTimeElapsed += deltaTime;
+		
+		// Checked before dividing, so a fade without any length goes straight to its target.
+		if (musicFadeTimeElapsed >= musicFadeTimeTotal)
+		{
+			musicFadeTimeElapsed = musicFadeTimeTotal;
+			musicFadeLevel = musicFadeTargetLevel;
+			return true;
+		}
+		
+		musicFadeLevel = musicFadeStartLevel
+				+ (musicFadeTargetLevel - musicFadeStartLevel) * musicFadeTimeElapsed / musicFadeTimeTotal;
+		return false;
 	}
 	
 	public virtual MusicLibrary GetCurrentMusicPlaying ()
@@ -369,9 +406,12 @@
 	
 	// fading
 	MusicFadeState musicFadeState;
-	float musicFadeTimeCurrent;
-	float musicFadeTimeEnd;
-	float musicFadeMinProportion;
+	// levels are fractions of globalMusicVolume, so a volume change is heard during a fade too
+	float musicFadeLevel = 1;
+	float musicFadeStartLevel = 1;
+	float musicFadeTargetLevel = 1;
+	float musicFadeTimeElapsed;
+	float musicFadeTimeTotal;
 	
 	bool musicStopsWhenFadesOff;
 	
@@ -451,79 +491,20 @@
 		if ((musicState == MusicState.OFF) || (musicSource == null))
 		{return;}
 		
-		if (musicFadeState == MusicFadeState.NONE)
-		{
-			musicSource.volume = globalMusicVolume;
-		}
-		else
-		{
-			if (musicFadeState == MusicFadeState.OFF)
-			{
-				if (musicFadeTimeCurrent > 0)
-				{
-					musicFadeTimeCurrent -= Time.deltaTime;
-				}
-				if (musicFadeTimeCurrent < 0)
-				{
-					musicFadeTimeCurrent = 0;
-				}
-			}
-			else if (musicFadeState == MusicFadeState.ON)
-			{
-				if (musicFadeTimeCurrent < musicFadeTimeEnd)
-				{
-					musicFadeTimeCurrent += Time.deltaTime;
-				}
-				if (musicFadeTimeCurrent > musicFadeTimeEnd)
-				{
-					musicFadeTimeCurrent = musicFadeTimeEnd;
-				}
-			}
-			
-			// Reached on the first frame of a fade-off, because the timer still equals the end,
-			// and again once a fade-on finishes; both cases give full volume.
-			if (musicFadeTimeCurrent >= musicFadeTimeEnd)
-			{
-				musicSource.volume = globalMusicVolume;
-			}
-			else if ((musicFadeState == MusicFadeState.OFF) && (musicStopsWhenFadesOff))
-			{
-				if (musicFadeTimeCurrent > 0)
-				{
-					// A stop fade falls linearly to zero. For example, 0.5 s left of 1.25 s at
-					// volume 1 gives 0.4.
-					musicSource.volume = globalMusicVolume * musicFadeTimeCurrent / musicFadeTimeEnd;
-				}
-				else
-				{
-					musicSource.volume = 0;
-				}
-				
-				
-				if (musicFadeTimeCurrent <= 0)
-				{
-					SetState (MusicState.OFF);
-					return;
-				}
-			}
-			else
-			{
-				// A fade that does not stop the music moves between minVolume and full volume.
-				// With volume 1, a minimum of 0.25 and half the time left, the result is 0.25 +
-				// 0.75 × 0.5 = 0.625.
-				float minVolume = globalMusicVolume * musicFadeMinProportion;
-				
-				if (musicFadeTimeCurrent <= 0)
-				{
-					musicSource.volume = minVolume;
-				}
-				else
-				{
-					musicSource.volume = minVolume + (globalMusicVolume - minVolume) * musicFadeTimeCurrent / musicFadeTimeEnd;
-				}
-			}
-			
-		}
+		if (musicFadeState != MusicFadeState.NONE)
+		{
+			bool fadeFinished = AdvanceMusicFade (Time.deltaTime);
+			
+			if (fadeFinished && (musicFadeState == MusicFadeState.OFF) && (musicStopsWhenFadesOff))
+			{
+				musicSource.volume = 0;
+				SetState (MusicState.OFF);
+				return;
+			}
+		}
+		
+		// With no fade the level is 1, which gives full volume.
+		musicSource.volume = globalMusicVolume * musicFadeLevel;
 		
 		if (musicSource && (musicState == MusicState.ON_START))
 		{
